The tariff lookup tests seed every taxed order with the same bill, 86.4 with a 12.5 fee. A lookup that answered with some other order's bill would therefore still pass. The taxed answer is also checked only by forecast code, never by the order's own code, and a non-taxable parcel is never looked up by its forecast code.

Please extend the tests so that orders with different bills exist side by side and each must get its own amounts by either code, and cover the non-taxable parcel by forecast code. All present checks must stay.

The seeding method TaxedOrder writes a cost bill with OrderAmount fixed at 86.4 and a detail line with FormalitiesFee fixed at 12.5. Its only argument is whether the order is taxable. The taxed test then looks up one parcel by its forecast code and expects exactly those two numbers back as Amount and CustomsCharges. That proves the figures travel from the bill to the answer, but it does not prove that they come from the right bill.

The weakness is easy to see with a faulty lookup in mind. Suppose GetTariff dropped its filter on the order code and took the first bill it found. If that bill came from another TaxedOrder call, it would still hold 86.4 and 12.5, and the assertions would hold. For a customs charge, mixing up two orders is about the worst mistake the lookup can make, and the present data cannot show it.

The second gap is in the codes used. The header says the lookup is made by forecast code or by order code, but the taxed assertions only use parcel.OSDeliveryCode. The non-taxable assertions, IsTariff false and Amount 0, are probably reached by order code only. So each outcome is pinned on one route, and a fault that affects the tax details on just one route could slip through. I want taxed orders checked on both routes, and a non-taxable parcel checked by forecast code.

To make the bills differ, I let TaxedOrder take an amount and a fee, defaulting to 86.4 and 12.5. A call such as TaxedOrder(true) then seeds what it seeds today, and callers that do not care about the numbers stay short. The alternative is to seed a second order by hand inside the new test, but that would repeat the tariff row, the shared bill code and both cost rows. Those are the details the seeding method exists to hold, and a second copy would drift.

The taxed answer has five facts worth checking together: response code 2000, IsTariff true, the amount, the customs charges and the currency CNY. With five more lookups wanting the same five, I move them into one method, AssertTaxed, which takes the token, the code and the two expected figures. It makes the call itself, so I never have to spell out the answer's type, which the tests so far only hold in a var. The existing taxed test goes through it with 86.4 and 12.5 and loses none of its checks. Its log assertion reads the log table by the parcel's code and never touches the answer variable, so it stands as it is.

The main new test seeds two taxable orders before any lookup, one with 31.2 and 4.8 and the other with 140.6 and 20.3, and gives each a forecast. Seeding both first matters: if the first order were checked before the second existed, a lookup that picks the newest bill would pass. It then asks for all four codes. I keep both pairs away from the default figures, so a bill left by another test cannot pass for either of them, and I stay with one decimal place as the present data does, so column precision should not come into play.

Here is how the faulty lookup fares. Under the present lines, a taxed parcel answered from a stranger's default bill gives 86.4 where 86.4 is expected, and the test passes. Under the new lines, the first order answered from the second order's bill gives 140.6 where 31.2 is expected, and the amount assertion fails. A fault that joins the master row correctly but takes the wrong detail line gives 20.3 where 4.8 is expected, so the fee assertion catches it separately.

The other new test puts a non-taxable order beside a taxable one and looks up the non-taxable one through its forecast. The answer should be 2000 with IsTariff false and Amount 0, although its bill holds 86.4. The taxable neighbour, looked up afterwards by order code, must still give 86.4 and 12.5. This pins down that the taxable flag is read per order. I do not assert CustomsCharges for the non-taxable case, because the present test makes no claim about it and I would be guessing at the rule.

One assumption needs checking: the new tests rely on Rows.Order and Rows.Forecast producing distinct codes on every call, including the domestic courier code that joins the tariff row. That is probably so, since orders are already seeded independently across tests. The header comment also has to change, because it states the bill's figures as if they were the only ones possible.

@@ -1,7 +1,8 @@
 /*
  * Checks the OMS tariff lookup and one input check of order checking. TaxedOrder seeds an order
- * with a tariff row on its domestic courier code. It also adds a cost bill of 86.4 on the order
- * code, with a detail line carrying a 12.5 fee. The lookup is then made by forecast code or by
+ * with a tariff row on its domestic courier code. It also adds a cost bill on the order code, with
+ * a detail line carrying a fee. They are 86.4 and 12.5 unless the test gives its own figures, as it
+ * does to tell two orders apart. The lookup is then made by forecast code or by
  * order code, and each refusal case has its own response code.
  */
 using Beyond.API.API;
@@ -14,7 +15,7 @@
     /// <summary>OMS tariff lookup (OMSChecking.GetTariff to OMSBLL.GetTariff) and the ID-card gate of CheckingOrders.</summary>
     public class OmsTariffTests
     {
-        private static TR_TransportOrderMst TaxedOrder(bool taxable)
+        private static TR_TransportOrderMst TaxedOrder(bool taxable, decimal amount = 86.4m, decimal fee = 12.5m)
         {
             var order = Rows.Order();
             var api = new PDAApi();
@@ -24,9 +25,20 @@
             string bill = Rows.Code("TX");
             // Master and detail share the bill code. OrderAmount comes back as Amount and
             // FormalitiesFee as CustomsCharges.
-            api.Add(new Tst_TransitOtherCostsMst { TransportOrderCode = order.TransportOrderCode, OrderCode = bill, OrderAmount = 86.4m, DeleteUser = 0 });
-            api.Add(new Tst_TransitOtherCostsDtl { OrderCode = bill, FormalitiesFee = 12.5m, DeleteUser = 0 });
+            api.Add(new Tst_TransitOtherCostsMst { TransportOrderCode = order.TransportOrderCode, OrderCode = bill, OrderAmount = amount, DeleteUser = 0 });
+            api.Add(new Tst_TransitOtherCostsDtl { OrderCode = bill, FormalitiesFee = fee, DeleteUser = 0 });
             return order;
+        }
+
+        /// <summary>Looks the code up and expects a taxed answer with exactly these figures.</summary>
+        private static void AssertTaxed(string token, string code, decimal amount, decimal fee)
+        {
+            var answer = new OMSChecking().GetTariff(token, code);
+            Assert.Equal("2000", answer.ResponseCode);
+            Assert.True(answer.TariffDetails.IsTariff);
+            Assert.Equal(amount, answer.TariffDetails.Amount);
+            Assert.Equal(fee, answer.TariffDetails.CustomsCharges);
+            Assert.Equal("CNY", answer.TariffDetails.Currency);
         }
 
         [Fact]
@@ -36,12 +48,7 @@
             var parcel = Rows.Forecast(orderCode: order.TransportOrderCode);
             // The lookup uses the forecast's code, not the order's, so the call has to reach the
             // order through the forecast.
-            var answer = new OMSChecking().GetTariff(Rows.Platform(), parcel.OSDeliveryCode);
-            Assert.Equal("2000", answer.ResponseCode);
-            Assert.True(answer.TariffDetails.IsTariff);
-            Assert.Equal(86.4m, answer.TariffDetails.Amount);
-            Assert.Equal(12.5m, answer.TariffDetails.CustomsCharges);
-            Assert.Equal("CNY", answer.TariffDetails.Currency);
+            AssertTaxed(Rows.Platform(), parcel.OSDeliveryCode, 86.4m, 12.5m);
             // The call also writes an API log row holding the answer and its success.
             Assert.Contains(new PDAApi().GetList<Log_TransportFromForAPI>(a => a.APIMethod == "GetTariff"), a => a.ReturnParam.Contains(parcel.OSDeliveryCode) && a.ReturnStatus == "True" && a.ClassName == "Beyond.TaoBao.API.TransportFromForAPI");
         }
@@ -68,6 +75,36 @@
         }
 
         [Fact]
+        public void GetTariff_answers_each_order_with_its_own_bill_by_either_code()
+        {
+            string token = Rows.Platform();
+            // Both orders and their forecasts exist before the first lookup, so an answer taken
+            // from the other order's bill shows up as a wrong figure.
+            var first = TaxedOrder(true, 31.2m, 4.8m);
+            var second = TaxedOrder(true, 140.6m, 20.3m);
+            var firstParcel = Rows.Forecast(orderCode: first.TransportOrderCode);
+            var secondParcel = Rows.Forecast(orderCode: second.TransportOrderCode);
+            AssertTaxed(token, first.TransportOrderCode, 31.2m, 4.8m);
+            AssertTaxed(token, second.TransportOrderCode, 140.6m, 20.3m);
+            AssertTaxed(token, firstParcel.OSDeliveryCode, 31.2m, 4.8m);
+            AssertTaxed(token, secondParcel.OSDeliveryCode, 140.6m, 20.3m);
+        }
+
+        [Fact]
+        public void GetTariff_shows_no_tax_for_a_non_taxable_parcel_beside_a_taxable_order()
+        {
+            string token = Rows.Platform();
+            var untaxed = TaxedOrder(false);
+            var taxed = TaxedOrder(true);
+            var parcel = Rows.Forecast(orderCode: untaxed.TransportOrderCode);
+            var answer = new OMSChecking().GetTariff(token, parcel.OSDeliveryCode);
+            Assert.Equal("2000", answer.ResponseCode);
+            Assert.False(answer.TariffDetails.IsTariff);
+            Assert.Equal(0m, answer.TariffDetails.Amount);
+            AssertTaxed(token, taxed.TransportOrderCode, 86.4m, 12.5m);
+        }
+
+        [Fact]
         public void CheckingOrders_refuses_an_id_card_number_of_a_wrong_form_before_any_check()
         {
             // The ID-card number is the last argument and has only ten digits. It is refused
